The joint length worked out from a diameter formula in the joint settings is always rounded up to a multiple of 10. There is no lower limit, so a short formula result on a thin bar becomes the joint length as it is. Many drawings need joint lengths rounded to 50 or 100, and a minimum joint length such as 300. Today users must hand-compute a fixed number for every case. The joint page should let them choose the rounding step and a minimum for formula-based joint lengths. The current results must stay the default.

JtLength turns the Jtcd text into an integer joint length. It has two branches. If Jtcd is one to five digits, anchored at both ends, the number is parsed and returned unchanged. If Jtcd instead contains a digit followed by an optional asterisk and a d, the method treats it as a diameter formula. It substitutes zj for every d, evaluates the text with Tools.CalcByJs, adds 1, and passes the result to Tools.ceiling with a literal 10. Anything else, including the default empty string, leaves jtlen at 0.

The 10 is hard-wired, and that is the gap I want to close. Tools.ceiling is called with the value and 10, so the formula result is probably rounded up to the next multiple of 10. Take Jtcd "35*d" with zj "8". CalcByJs sees "35*8", which gives 280. Adding 1 gives 281, and the ceiling call probably yields 290. A site that cuts joints to the nearest 50 wants 300 here, and the menu has no way to ask for that. The same holds for a minimum. With zj "6" the formula gives 210, then 211, then probably 220. Nothing stops that from falling below a practical minimum lap such as 300.

ToolCenter.BarExploding calls EMenu.Current.JtLength with the bar's diameter when it splits long bars. The hard-coded step therefore ends up directly in exploded drawings and in the material lists built from them. Users can work around it by typing a fixed number into Jtcd. But that breaks as soon as bars of several diameters share the setting, and the diameter formula exists precisely to cover that case.

My plan is two new settings on the existing "3接头" category, next to Jtcd. One holds the rounding step for formula lengths, shown as "接头长度取整". The other holds a minimum for formula lengths, shown as "接头最小长度". Both are int properties, so the property grid edits them with its normal integer handling. I don't need a new type converter or editor.

The defaults carry the whole compatibility story. The step defaults to 10, which is exactly the literal it replaces, so Tools.ceiling receives the same argument as before. The minimum defaults to 0, and I only apply it when it is greater than 0. With the defaults, every input gives the same result as today. The guard is also needed for another reason. A plain clamp "if jtlen < min, jtlen = min" with min 0 would turn any negative formula result into 0, and that would quietly change behaviour. Testing JtZxcd > 0 first avoids that.

I also have to decide which values reach the setters. Gssr already shows the file's convention: the setter keeps only values in an accepted range and silently ignores the rest. I follow the same pattern with private backing fields. The step keeps values from 1 to 1000 inclusive. Zero or a negative step makes no sense for rounding, and the upper bound stops an accidental extra digit from inflating every joint. The minimum keeps any value of 0 or more. This matters for saved settings too. If these properties are restored from stored data, which is probably how EMenu is persisted, an out-of-range stored value falls back to the previous value instead of producing nonsense. Saved data that predates the settings simply lacks them, so the defaults of 10 and 0 apply.

Both settings act only on the formula branch. A plain number such as "500" is an explicit length the user typed. Rounding it or raising it behind their back would be surprising, and it would change current results for anyone who chose a non-multiple of 10 on purpose. The empty-Jtcd case stays at 0, meaning no joint length. That matters because a minimum applied there would invent joints where none are configured. I state this in the property descriptions and in the method's summary, so users see in the grid that the step and minimum apply to "按d计算" lengths.

The code suggests another approach: make JtLength read from this instead of EMenu.Current. I am not doing that. The file header and the comment on Current both state that JtLength reads from Current, and callers rely on Current anyway. Mixing the two would make the new settings the only inputs that behave differently. So JtLength reads EMenu.Current.JtQz and EMenu.Current.JtZxcd, just as it reads Jtcd and Ggjj. I update the comment on Current to list the new inputs.

I considered folding the rounding step into the Jtcd text with some suffix syntax. I rejected it. Jtcd is validated by CRCDStrConverter, which is shared with Lae, so a new syntax would have to be taught to a converter used elsewhere. It would also make the string format harder to explain in one Description line. Separate integer properties keep Jtcd's format untouched.

The order of operations stays: evaluate, add 1, round up with the chosen step, then apply the minimum. Applying the minimum last means the minimum is honoured exactly even if it is not a multiple of the step. That seems right, because a user who types 300 as the minimum expects 300. Examples with zj "8" and Jtcd "35*d": with step 50 and minimum 0, 281 probably goes to 300. With step 10 and minimum 300, 281 probably goes to 290, which is below 300 and so is raised to 300. With zj "25" and minimum 300, 35*25 is 875, then 876, probably 880, and the minimum does nothing. With Jtcd "500" and any step or minimum, the result stays 500.

Several comments become false and need updating. The file header says only Gssr checks its value, and now the two joint settings do as well. The JtLength summary and the inline comment both say the value goes to Tools.ceiling "with 10". The comment on Current lists only Jtcd and Ggjj as the inputs JtLength reads. I fix all four so the documentation matches the code.

The Jtcd property itself, its converter and its description stay as they are. The lines that use EMenu elsewhere touch Jtlx, BHC, RDbJT, Yccd, QBJ, Gssr and the other members, and none of their signatures change. JtLength keeps its signature and return type. BarExploding therefore compiles unchanged and gets the same lengths under default settings.

A test should pin down the following. With defaults, "35*d" and zj "8" give the same value as before. "500" gives 500 whatever the step and minimum are. An empty Jtcd gives 0 even with a positive minimum. A step of 50 rounds a formula result up to a multiple of 50. A minimum larger than the rounded result replaces it. Setting the step to 0, -5 or 1001 leaves the previous step in place, and setting the minimum to -1 leaves the previous minimum.

@@ -3,9 +3,9 @@
  * DisplayName and Description attributes group and label the properties there, and
  * Browsable(false) hides state that is only stored, such as the example lists, window sizes and
  * printer choices. One shared instance lives in Current. JtLength reads its inputs from Current
- * rather than from the instance it is called on. The setters do no parsing: only Gssr checks the
- * value it is given, and the string formats are handled by the attached type converters and
- * editors.
+ * rather than from the instance it is called on. The setters do no parsing: only Gssr and the two
+ * joint-length settings JtQz and JtZxcd check the value they are given, and the string formats are
+ * handled by the attached type converters and editors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class EMenu
     {
         /// <summary>
-        /// Created at type initialization. JtLength reads Jtcd and Ggjj from this instance, so
-        /// changes made on any other EMenu instance do not affect its result.
+        /// Created at type initialization. JtLength reads Jtcd, Ggjj, JtQz and JtZxcd from this
+        /// instance, so changes made on any other EMenu instance do not affect its result.
         /// </summary>
         public static EMenu Current = new EMenu();
 
@@ -33,6 +33,18 @@
         /// setter's range check.
         /// </summary>
         private float m_gssr = 0.25f;
+
+        /// <summary>
+        /// Backing field for JtQz. It starts at 10, the step JtLength has always rounded to, and
+        /// can only be replaced through the JtQz setter's range check.
+        /// </summary>
+        private int m_jtqz = 10;
+
+        /// <summary>
+        /// Backing field for JtZxcd. It starts at 0, which means no minimum, and can only be
+        /// replaced through the JtZxcd setter's range check.
+        /// </summary>
+        private int m_jtzxcd = 0;
 
         /// <summary>
         /// 是否显示墙梁柱中的模板
@@ -223,10 +235,40 @@
         [Description("格式：500;35*d;35*d+50")]
         [Category("3接头")]
         public string Jtcd { get; set; } = "";
+
+        /// <summary>
+        /// 按d计算的接头长度的取整模数
+        /// </summary>
+        [DisplayName("接头长度取整")]
+        [Description("按d计算的接头长度向上取整到此值的倍数,如10;50;100")]
+        [Category("3接头")]
+        public int JtQz
+        {
+            get { return m_jtqz; }
+            // Only values from 1 to 1000 are stored. Anything else is dropped without an error
+            // and the previous value stays in place.
+            set { if (value >= 1 && value <= 1000) { m_jtqz = value; } }
+        }
+
+        /// <summary>
+        /// 按d计算的接头长度的最小值
+        /// </summary>
+        [DisplayName("接头最小长度")]
+        [Description("按d计算的接头长度不小于此值,0为不限制")]
+        [Category("3接头")]
+        public int JtZxcd
+        {
+            get { return m_jtzxcd; }
+            // Negative values are dropped without an error and the previous value stays in place.
+            set { if (value >= 0) { m_jtzxcd = value; } }
+        }
+
         /// <summary>
         /// Turns the Jtcd setting into a joint length. A plain number is used as it is. A diameter
         /// expression has zj substituted for d, is evaluated by Tools.CalcByJs, gets 1 added, and
-        /// is passed to Tools.ceiling with 10.
+        /// is passed to Tools.ceiling with Current.JtQz. If Current.JtZxcd is greater than 0, a
+        /// formula result below it is raised to it. Plain numbers and the empty default are not
+        /// affected by JtQz or JtZxcd.
         /// </summary>
         [Browsable(false)]
         public int JtLength(string zj)
@@ -244,10 +286,15 @@
                 // defaults to "C8@200".
                 if (zj.Length == 0) zj = new GangJin(EMenu.Current.Ggjj).zj;
                 // Replace swaps every d character, so with zj "8" the text "35*d+50" becomes
-                // "35*8+50". Its evaluated value plus 1 is then handed to Tools.ceiling with 10.
+                // "35*8+50". Its evaluated value plus 1 is then handed to Tools.ceiling with the
+                // rounding step from Current.JtQz, which defaults to 10.
                 jtlen = Tools.ceiling(
                     Tools.CalcByJs(EMenu.Current.Jtcd.Replace("d", zj)) + 1
-                    , 10);
+                    , EMenu.Current.JtQz);
+                // The minimum is applied after rounding and only when one is set, so the default
+                // of 0 leaves every result as it was.
+                if (EMenu.Current.JtZxcd > 0 && jtlen < EMenu.Current.JtZxcd)
+                    jtlen = EMenu.Current.JtZxcd;
             }
             return jtlen;
         }
